A handler for the tunnel's reconnect event gets only raw numbers: the attempt number, the maximum and an interval in milliseconds. To decide whether to cancel, or to tell a user how long reconnecting may still take, every handler has to redo the same arithmetic, including the case where no positive maximum is set. The event arguments should say directly whether a retry limit applies, whether this is the last permitted attempt, and roughly how much waiting lies behind and ahead at the current interval. Existing values and the way cancelling works must stay the same.

The event arguments carry the retry state as plain integers. The comment on the retry fields says that together they describe progress, with RetryCount 2 and MaxRetryCount 5 as its example, but nothing in the class turns them into progress. RetryInterval is an int of milliseconds that the handler must convert itself. The one thing a handler can do in return is set Cancel, and that decision usually depends on exactly the figures it has to work out by hand.

The arithmetic is short but easy to get wrong. Attempt 2 of 5 has one interval behind it and three ahead, so a handler that multiplies RetryCount by RetryInterval is one interval too high. Multiplying two ints can also wrap: an interval of 60000 with 50000 attempts left is 3,000,000,000 milliseconds, more than an int holds. And comparing RetryCount with a MaxRetryCount of zero makes every attempt look like the last one. It is better to settle these points once, next to the values they depend on.

I add four read-only properties. HasRetryLimit is true when MaxRetryCount is above zero. IsFinalAttempt is true when there is a limit and RetryCount has reached it. EstimatedWaitSoFar and EstimatedWaitRemaining give the waiting on either side of the current attempt as TimeSpan values, so the unit is no longer something a handler must remember. All four are computed on each read from the existing fields. SSHReverseTunnel fills those fields one by one after constructing the object, so anything computed in the constructor would only see zeros.

RetriesRemaining is the obvious alternative source for the last-attempt test and the remaining wait. I leave it out because its name does not settle whether the attempt about to start is included, and being off by one there would make IsFinalAttempt wrong at the only moment it matters. RetryCount against MaxRetryCount has a clear reading, since the existing comment pairs the two in just that way. RetriesRemaining still reports whatever the component assigns.

With RetryCount 2, MaxRetryCount 5 and RetryInterval 3000, a handler today reads those three integers, plus RetriesRemaining and RetryType, but no last-attempt flag and no waiting time. With the new properties it also reads HasRetryLimit true, IsFinalAttempt false, EstimatedWaitSoFar of three seconds and EstimatedWaitRemaining of nine seconds. When RetryCount reaches 5, IsFinalAttempt turns true, the wait so far is twelve seconds and the remaining wait is zero.

When MaxRetryCount is zero or less there is no end to count towards. A remaining wait of zero would read as "nearly done", which is misleading, so EstimatedWaitRemaining is nullable and returns null there, while IsFinalAttempt stays false. EstimatedWaitSoFar still works, because it needs only the attempt number and the interval. I take a maximum of zero to mean that no limit applies; how the component itself treats zero still has to be checked, but an event raised with a maximum of zero can hardly be described as the last of a known number.

Both waits go through one private helper that multiplies in long. An interval of zero or less gives TimeSpan.Zero, and so does a count of zero. A very large maximum combined with a long interval could still exceed what a TimeSpan can represent, so the helper returns TimeSpan.MaxValue in that case; a property read inside an event handler should not throw over an estimate. The word "Estimated" in the names is deliberate. RetryType suggests that the interval may probably vary between attempts, and the time spent connecting is not counted, so the comments say that the figures assume the current interval throughout.

Compatibility is simple. The internal fields keep their names, types and defaults, so the assignments in SSHReverseTunnel and its read of _Cancel afterwards behave as before. Cancel remains the only settable property, and its comment now adds that setting it leaves the retry values and the estimates alone. The async side declares its own class with the same name, and it does not gain these properties from this work.

Tests should pin down the first attempt, where the wait so far is zero; a middle attempt such as 2 of 5; the last attempt, with IsFinalAttempt true and zero remaining; and a maximum of zero, with a null remaining wait and IsFinalAttempt false. One more case should use an interval and a count whose product exceeds an int, and another should confirm that setting Cancel changes none of the estimates.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Raised before each reconnect attempt. Every value is read-only except Cancel, which the handler
-/// sets to stop the attempt.
+/// sets to stop the attempt. IsFinalAttempt, EstimatedWaitSoFar and EstimatedWaitRemaining are worked
+/// out from the retry values, so that a handler can judge how far the reconnect has come.
 /// </summary>
 public class SSHReverseTunnelReconnectAttemptEventArgs : EventArgs {
   internal String Charset = null;
@@ -12,6 +13,7 @@
   internal int _Port = (int) 0;
   /// <summary>
   /// The retry fields together describe progress, for example RetryCount 2 with MaxRetryCount 5.
+  /// They are assigned after construction, so the values derived from them are computed on each read.
   /// </summary>
   internal int _RetryCount = (int) 0;
   internal int _RetriesRemaining = (int) 0;
@@ -53,9 +55,36 @@
 	public int MaxRetryCount { get { return _MaxRetryCount; } }
 
   /// <summary>
+  /// Whether MaxRetryCount sets a limit. False when it is zero or less.
+  /// </summary>
+	public bool HasRetryLimit { get { return _MaxRetryCount > 0; } }
+
+  /// <summary>
+  /// Whether this is the last attempt that MaxRetryCount allows. Always false without a limit.
+  /// </summary>
+	public bool IsFinalAttempt { get { return HasRetryLimit && _RetryCount >= _MaxRetryCount; } }
+
+  /// <summary>
   /// The amount of time in milliseconds between reconnect attempts.
   /// </summary>
 	public int RetryInterval { get { return _RetryInterval; } }
+
+  /// <summary>
+  /// The waiting time between the first attempt and this one, assuming the current RetryInterval
+  /// throughout. The time spent on connecting is not included.
+  /// </summary>
+	public TimeSpan EstimatedWaitSoFar { get { return WaitFor(_RetryCount > 1 ? _RetryCount - 1 : 0); } }
+
+  /// <summary>
+  /// The waiting time still ahead if this attempt and all later ones fail, assuming the current
+  /// RetryInterval throughout. Null when there is no retry limit.
+  /// </summary>
+	public TimeSpan? EstimatedWaitRemaining {
+    get {
+      if (!HasRetryLimit) return null;
+      return WaitFor(IsFinalAttempt ? 0 : _MaxRetryCount - _RetryCount);
+    }
+  }
 
   /// <summary>
   /// The type of retry being made.
@@ -69,8 +98,19 @@
 
   /// <summary>
   /// Set this input parameter to True to cancel the reconnect attempt.
+  /// Setting it leaves the retry values and the estimates as they are.
   /// </summary>
 	public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
 
+  /// <summary>
+  /// The length of the given number of retry intervals, capped at TimeSpan.MaxValue.
+  /// </summary>
+  private TimeSpan WaitFor(int intervals) {
+    if (_RetryInterval <= 0 || intervals <= 0) return TimeSpan.Zero;
+    long milliseconds = (long) _RetryInterval * intervals;
+    if (milliseconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond) return TimeSpan.MaxValue;
+    return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+  }
+
 }
 }
